Sorting end-of-day counter records only works when the sort field arrives in lower case and the sort order in upper case. A field such as "Change_val" is not recognised and the list is silently ordered by last value ascending, while an order of "asc" sorts descending, the opposite of what was asked. Neither mistake raises an error, so users simply see a wrong ranking. Letter case should not matter for either argument. Any order other than "ASC" in some casing should still sort descending, and unknown fields should keep their present fallback.

Compare receives a sort field and a sort order as plain strings, and today it is strict about both in opposite directions. The field is tested with == against a lower-cased column name, so it has to arrive in lower case. The order is tested with == against "ASC", so it has to arrive in upper case. The comment above the method states both rules, but a caller who overlooks either one gets a valid-looking integer back and no sign that the request was misread.

The two failures differ. A field in the wrong case matches none of the four tests and drops to the fallback, which, as its comment says, uses ascending Last_val and ignores SortOrder. So a wrongly cased field loses both the column and the direction. An order in the wrong case is arguably worse: "asc" fails the equality test, lands in the else branch and reverses the arguments, so the list comes out in exactly the opposite order to the one requested.

Take two records, the first with Change_val 0.10 and Last_val 5.00, the second with Change_val -0.30 and Last_val 2.00, and ask for "Change_val" with "DESC". I assume here that the column is named like the member, which is probably so. The mixed-case field equals no lower-cased name, so 5.00 is compared with 2.00 and the result is positive, placing the second record first. With case ignored, the change test matches, the arguments are reversed, -0.30 is compared with 0.10 and the result is negative. The record with the larger change then comes first, as a descending sort should have it.

For the direction, the documented pair of 1.20 and 1.35 on Last_val will do. With the field "last_val" and the order "asc", the present else branch compares 1.35 with 1.20 and returns a positive number. Once the order is matched without regard to case, 1.20 is compared with 1.35 and the result is negative, the same as for "ASC". An order of "DESC" on that pair still gives a positive result.

I could lower-case SortField once at the top of the method and upper-case SortOrder beside it. That is short, but calling ToLower on an argument throws when it is null, whereas == with a null field today just fails to match and moves on. It would also lean on culture-dependent casing for what are really identifiers. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and compares names independently of the current culture, so it suits both arguments. The column names then no longer need lower-casing, which also spares a ToLower call for every test in every comparison of a sort.

The order test is written out four times, once under each field, and each copy has the same flaw. Correcting four copies would work, but the rule about what counts as ascending belongs in one place, so that the columns cannot drift apart later. I therefore want a small private static helper that takes the order and the two decimals and returns the comparison in the right direction. Each field test then shrinks to a match and a single return. The helper holds no state and the class stays as immutable as before.

I keep the meaning of every other order value. Only "ASC", in whatever case, means ascending; "DESC", an empty string, null, "ASCENDING" or "ASC" with a trailing space all go on sorting descending. Trimming or accepting longer words would be guessing at input nobody has defined. The fallback for a field that truly matches nothing also stays ascending on Last_val. Its comment states that behaviour plainly, and making it follow SortOrder would change the default ordering for anyone passing no field at all.

Compatibility is mostly a matter of widening. A lower-case field with "ASC" or "DESC" takes the same branch and compares the same values in the same order. What changes is that "asc" and "Asc" flip from descending to ascending, and that differently cased field names now pick their own column. If some caller has come to depend on "asc" sorting high to low, it will see the difference; that still has to be checked, though I would regard such a caller as working around the fault.

The method comment has to follow, because its claims that the field must be lower case and the order exactly "ASC" become false. The remark about Change_perc being compared as stored remains true and should stay beside that test.

Tests should pin each of the four fields in lower, upper and mixed case, using records whose Last_val ordering disagrees with the column under test, so that a slip into the fallback cannot pass unnoticed. They should check that "ASC", "asc" and "Asc" agree in sign and that "DESC", "desc" and null give the reverse. One more case should confirm that an unknown field with "DESC" still sorts ascending by last value.

@@ -239,9 +239,21 @@
         #endregion
 
         /// <summary>
-        /// Each SortField test compares against a lower-cased column name from a fresh Tcountereod,
-        /// so SortField must arrive in lower case. The tests run in the order below, and the first
-        /// match returns. SortOrder must be exactly "ASC" for ascending; any other value reverses
+        /// Compares two values in the direction given by SortOrder: "ASC" in any letter case is
+        /// ascending, and any other value, null included, is descending.
+        /// </summary>
+        private static int CompareValues(string SortOrder, Decimal x, Decimal y)
+        {
+            if (string.Equals(SortOrder, "ASC", StringComparison.OrdinalIgnoreCase))
+                return Decimal.Compare(x, y);
+            else
+                return Decimal.Compare(y, x);
+        }
+
+        /// <summary>
+        /// Each SortField test compares against a column name from a fresh Tcountereod, ignoring
+        /// letter case. The tests run in the order below, and the first match returns. SortOrder
+        /// "ASC", in any letter case, sorts ascending; any other value reverses
         /// the arguments to sort descending. For example, Last_val 1.20 against 1.35 gives a
         /// negative result under "ASC" and a positive one otherwise.
         /// </summary>
@@ -254,42 +266,22 @@
             CounterEODInfo _y = (CounterEODInfo)y;
 
             //Sort by LastVal
-            if (SortField == _columns.last_val.ToLower())
-            {
-                if (SortOrder == "ASC")
-                    return Decimal.Compare(_x.Last_val, _y.Last_val);
-                else
-                    return Decimal.Compare(_y.Last_val, _x.Last_val);
-            }
+            if (string.Equals(SortField, _columns.last_val, StringComparison.OrdinalIgnoreCase))
+                return CompareValues(SortOrder, _x.Last_val, _y.Last_val);
 
             //Sort by ChangeVal
-            if (SortField == _columns.change_val.ToLower())
-            {
-                if (SortOrder == "ASC")
-                    return Decimal.Compare(_x.Change_val, _y.Change_val);
-                else
-                    return Decimal.Compare(_y.Change_val, _x.Change_val);
-            }
+            if (string.Equals(SortField, _columns.change_val, StringComparison.OrdinalIgnoreCase))
+                return CompareValues(SortOrder, _x.Change_val, _y.Change_val);
 
             //Sort by ChangePerc
-            if (SortField == _columns.change_perc.ToLower())
-            {
-                // Change_perc is compared as the stored decimal value, whatever scale the caller
-                // supplied.
-                if (SortOrder == "ASC")
-                    return Decimal.Compare(_x.Change_perc, _y.Change_perc);
-                else
-                    return Decimal.Compare(_y.Change_perc, _x.Change_perc);
-            }
+            // Change_perc is compared as the stored decimal value, whatever scale the caller
+            // supplied.
+            if (string.Equals(SortField, _columns.change_perc, StringComparison.OrdinalIgnoreCase))
+                return CompareValues(SortOrder, _x.Change_perc, _y.Change_perc);
 
             //Sort by VolumeVal
-            if (SortField == _columns.volume_val.ToLower())
-            {
-                if (SortOrder == "ASC")
-                    return Decimal.Compare(_x.Volume_val, _y.Volume_val);
-                else
-                    return Decimal.Compare(_y.Volume_val, _x.Volume_val);
-            }
+            if (string.Equals(SortField, _columns.volume_val, StringComparison.OrdinalIgnoreCase))
+                return CompareValues(SortOrder, _x.Volume_val, _y.Volume_val);
 
             // A SortField matching none of the four names falls back to ascending Last_val and
             // ignores SortOrder. So "DESC" with an unknown field still sorts low to high.
